The limited-time iron-face package offer does not stay finished. Once its time or its packages have run out, loading the scene again brings it back as if it were still on, even with no package left. The reverse is wrong too: when the offer is over because the package was got, the packages left go on falling in the background, and opening the tip can start them again. An offer that has run out should be over from the moment the scene loads, with its button gone, and the count should stand still once the offer is over for any reason.

The offer has two things that can run out: the seconds left and the packages left. Both are kept through LocalInfoLogic, so both survive a restart. What does not survive is the conclusion drawn from them. m_bIsCountDownOver is a plain field that starts as false, and Awake only reads IconFaceLeftSeconds into leftSeconds without asking whether the value means the offer has ended. After every load the offer therefore counts as open, whatever the stored numbers say.

Take a player whose packages ran out earlier: IconFacePackageNum is 0 and IconFaceLeftSeconds is, say, 5000. Under the present lines the scene loads with m_bIsCountDownOver false. If the tip is opened, StartPackageNumDown writes 0 on the label and starts the repeating call. Only one interval later does packageNumDown compute -1, store 0 again and reach endOffer. Until then the player is looking at an offer with zero packages. With the new lines, Awake sees a count of 0 and sets the flag at once, and Start hides the button.

The second fault is the opposite one. The flag is also set from outside: CharacterPanelLogic and PopPackageLogic both assign true to it directly. packageNumDown never looks at the flag, so the repeating call carries on. With 30 packages left at that moment, it goes on to 29, 28 and down to 0, writing each step to storage and to the label, and finally calls endOffer for an offer that was over long before. With the new lines the next tick finds the flag set, calls endOffer, which cancels the repeating call, and returns; the stored count stays at 30.

StartPackageNumDown has the same blind spot: it only asks whether packageNumDown is already being invoked, so opening the tip of a finished offer sets the count falling again. I let it show the stored count as it does today, and then, if the offer is over, finish through endOffer and return before anything is scheduled. Keeping the label update first means the tip never shows a stale number.

One alternative is to store a separate "offer ended" value. I don't want that. The two stored numbers already say it, and a third value could disagree with them, besides being missing for players whose offer has already run out. Deriving the answer from leftSeconds and the stored package count works for existing data and leaves the saved keys and their meaning alone. That is what isRunOut does: it is true when either number is at or below 0.

Another alternative is to turn m_bIsCountDownOver into a property that cancels the repeating call when set. That would catch the outside assignments immediately instead of at the next tick. But it is a public field on a scene script, so Unity may have it serialized, and hiding a cancel and a button change behind an assignment would surprise the callers. Checking the flag in packageNumDown costs at most one interval of waiting, during which nothing is counted, so the result for the stored number is the same.

The work on load is split on purpose. The flag is set in Awake, so that any script reading it in its own Start already gets the right answer. The button is hidden in Start, because endOffer goes through TimeLimitView.instance, which is probably assigned in that script's Awake, and the order of Awake calls between scripts is not something to lean on. It still has to be checked that TimeLimitView is active in the scene when this Start runs, and that nothing shows the button again later without looking at the flag.

Start asks isRunOut rather than the flag. If another script marks the offer as over between Awake and Start because the package was got, that script probably deals with its own buttons, and I don't want load order to decide who does it. For an offer that simply ran out nobody else acts on load, so this script has to. In the tick and in StartPackageNumDown I do use the flag, since there the question is whether the count may move at all, whatever the reason.

For the count itself I put reading and writing into getPackageNum and setPackageNum. The load check needs the same read with the same default of PACKAGE_NUM, and a third copy of that call would be easy to get wrong: a default of 0 there would end the offer for every new player. With nothing stored, getPackageNum gives 50 and leftSeconds is 7200, so isRunOut is false and a fresh offer loads exactly as open as today. setPackageNum keeps the floor at 0 and the order of storing first and showing second.

The normal fall does not change. With 2 packages left, a tick stores and shows 1 and the offer goes on; the next stores and shows 0, isRunOut becomes true and endOffer runs, which is the same tick on which `_num <= 0` held before. The comments need care as well: the one on m_bIsCountDownOver says the offer is over only because its package has been got, which is too narrow already, since endOffer sets the flag too.

A test should pin down four things. A stored package count of 0, and separately a stored time of 0, must each give a set flag after Awake and a hidden button after Start. Empty storage must give an open offer. Setting the flag from outside with 30 packages left and letting a tick pass must leave 30 in storage and no pending packageNumDown. Calling StartPackageNumDown on a finished offer must show the count and schedule nothing.

@@ -9,7 +9,8 @@
     public static TimeLimitActivityColdDown instance = null;
 
     /// <summary>
-    /// The offer is over: its package has been got.
+    /// The offer is over: its package has been got, its time has run out or no package is left.
+    /// An offer that ran out earlier is over from Awake on.
     /// </summary>
     public bool m_bIsCountDownOver = false;
 
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// How long the offer lasts, and how the packages left fall once its tip was opened: one less
-    /// every PACKAGE_NUM_DOWN_INTERVAL seconds from PACKAGE_NUM.
+    /// every PACKAGE_NUM_DOWN_INTERVAL seconds from PACKAGE_NUM. Either of them at 0 ends the offer
+    /// for good.
     /// </summary>
     private const float OFFER_SECONDS = 7200f;
     private const int PACKAGE_NUM = 50;
@@ -37,6 +39,21 @@
     {
         instance = this;
         leftSeconds = LocalInfoLogic.m_pIns.GetInt("IconFaceLeftSeconds", (int)OFFER_SECONDS);
+        if (isRunOut())
+        {
+            m_bIsCountDownOver = true;
+        }
+    }
+
+    /// <summary>
+    /// An offer that ran out earlier does not come back: its button goes once the scene is up.
+    /// </summary>
+    void Start()
+    {
+        if (isRunOut())
+        {
+            endOffer();
+        }
     }
 
     /// <summary>
@@ -62,11 +79,17 @@
     }
 
     /// <summary>
-    /// The offer's tip was opened: the packages left start falling, from the stored count.
+    /// The offer's tip was opened: the packages left start falling, from the stored count. When
+    /// the offer is over already, the count is only shown and the offer's button goes.
     /// </summary>
     public void StartPackageNumDown()
     {
-        packageNumTxt.SetText(LocalInfoLogic.m_pIns.GetInt("IconFacePackageNum", PACKAGE_NUM));
+        packageNumTxt.SetText(getPackageNum());
+        if (m_bIsCountDownOver)
+        {
+            endOffer();
+            return;
+        }
         if (!IsInvoking("packageNumDown"))
         {
             InvokeRepeating("packageNumDown", PACKAGE_NUM_DOWN_INTERVAL, PACKAGE_NUM_DOWN_INTERVAL);
@@ -75,10 +98,14 @@
 
     private void packageNumDown()
     {
-        int _num = LocalInfoLogic.m_pIns.GetInt("IconFacePackageNum", PACKAGE_NUM) - 1;
-        LocalInfoLogic.m_pIns.SetInt("IconFacePackageNum", Mathf.Max(0, _num));
-        packageNumTxt.SetText(Mathf.Max(0, _num));
-        if (_num <= 0)
+        // The offer may have been ended from outside since the last fall.
+        if (m_bIsCountDownOver)
+        {
+            endOffer();
+            return;
+        }
+        setPackageNum(getPackageNum() - 1);
+        if (isRunOut())
         {
             endOffer();
         }
@@ -89,6 +116,29 @@
         m_bIsCountDownOver = true;
         CancelInvoke("packageNumDown");
         TimeLimitView.instance.IconFacePackageBtn_Obj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Whether the offer's time or its packages have run out.
+    /// </summary>
+    private bool isRunOut()
+    {
+        return leftSeconds <= 0f || getPackageNum() <= 0;
+    }
+
+    private int getPackageNum()
+    {
+        return LocalInfoLogic.m_pIns.GetInt("IconFacePackageNum", PACKAGE_NUM);
+    }
+
+    /// <summary>
+    /// Stores the packages left, never below 0, and shows them on the offer.
+    /// </summary>
+    private void setPackageNum(int _num)
+    {
+        int _left = Mathf.Max(0, _num);
+        LocalInfoLogic.m_pIns.SetInt("IconFacePackageNum", _left);
+        packageNumTxt.SetText(_left);
     }
 
     /// <summary>
